When the Square cutter editor cannot read one of its four numeric boxes, saving just fails. GetFromForm returns false and leaves the cutter untouched, but the form gives the user no sign of which entry is wrong. With four similar boxes, someone who typed "12,5x" in one of them has to hunt for it.

The editor should point at the problem. A box whose text is not a number should stand out, and focus should go to the first visible bad box. Fixing the text should clear the mark. Returns, parsing and hiding must stay as they are.

Today GetFromForm hands the four text boxes to PanelInput.TryGetDoubles in the order txtLargeD, txtSmallD, txtL, txtLC. If that call fails it returns false at once, before anything is written to the cutter. That part is right: a half-parsed cutter would be worse. But nothing on the form changes. The boxes keep their normal look, focus stays where it was, and the caller only learns that something failed.

The rest of the form offers no feedback either. Square_TextLeave is the only handler on the boxes. It fires only for the two diameters, and it only copies one diameter into the other when the other is empty or zero. Nobody reacts to an unparseable length.

I want two kinds of feedback. The first is immediate: when the user leaves any of the four boxes with text that does not parse, that box turns a warning colour. The second comes when saving fails. GetFromForm checks all four boxes, colours each bad one, and moves focus to the first bad box that can actually be seen. Editing a box clears its colour, so a stale mark never lingers over a corrected value.

For the check itself I use double.TryParse with the current culture. Square_TextLeave already parses that way, and the comment in SetToForm says its culture-dependent ToString output matches how the values are parsed back. So TryGetDoubles probably uses the same rule. I keep TryGetDoubles as the only judge of whether GetFromForm succeeds, and run my own per-box check only after it has failed. That keeps the return value and the written fields exactly as they are. If TryGetDoubles ever rejected something double.TryParse accepts, no box would be marked and no focus would move. That is just today's behaviour, so it is a safe fallback, not a new failure.

I add a helper that returns the four boxes in the order GetFromForm reads them, so the Leave and TextChanged wiring and the save-time check walk the same list. Another helper checks one box. It colours the box when the text fails to parse, resets it when the text parses, and returns the result. The save-time routine loops over the boxes through that helper and remembers the first failing box whose Visible is true, then calls Focus on it.

Boxes hidden because their label reads "INVISIBLE" still get coloured, which costs nothing since nobody sees them. They are never chosen for focus.

For the colour I add one static readonly Color beside the other fields. Drawing is already imported. To clear a mark I call ResetBackColor rather than storing a colour. The designer code never sets BackColor on the text boxes, so their colour is probably the default and resetting restores it exactly. A box with a BackColor from resources would lose it, but nothing in the designer region suggests one exists.

The Leave check deliberately ignores an empty box. It resets the box and returns. A user tabbing through a blank form before SetToForm has filled it would otherwise paint every box they pass through. An empty box still fails at save time, since double.TryParse rejects an empty string, so it gets marked then.

Clearing happens in a TextChanged handler on each box. That also covers SetToForm for free: assigning the four Text properties raises TextChanged, so loading a new cutter wipes marks left from the previous one. I note that in SetToForm's comment rather than adding explicit resets.

Wiring order matters for the diameters. The constructor already subscribes Square_TextLeave to the Leave of txtLargeD and txtSmallD. I subscribe the new Leave check afterwards in a loop over all four boxes, so for a diameter the copy to the other box runs before the check. Everything stays after InitializeComponent, as the existing comment requires, and CtrlVisible still runs last. The constructor comment needs updating to cover the extra handlers.

One interaction is worth spelling out. When Square_TextLeave copies text from one diameter into the other, the target box raises TextChanged and loses any mark. Take txtLargeD holding "abc" with txtSmallD reading "0". Today leaving txtLargeD copies "abc" into txtSmallD and nothing else happens. With the new handlers, txtSmallD becomes "abc" with its mark cleared, and txtLargeD is coloured. The unmarked bad copy in txtSmallD is only a small gap. If the user saves, GetFromForm's failure path re-checks all four boxes and colours both diameters. Focus goes to txtLargeD, the first in read order.

A second example uses a length. Say txtL reads "12,5x" in a culture where the comma is the decimal separator, and the other three boxes hold valid numbers. Today GetFromForm returns false and the form looks unchanged. Afterwards it still returns false and the cutter's Type, LargeD, SmallD, L and LC are untouched. In addition txtL is coloured and has focus. As soon as the user types in it, the colour goes.

Calling Focus on a box can raise Leave on whichever box held focus before. If that was a diameter, Square_TextLeave and the new check run as they would when the user tabs away. That matches what a click would do, so I accept it. GetFromForm is probably called from a button on the hosting form, in which case focus has already left the boxes anyway. On a form that is not shown yet, Visible reports false, so no focus is attempted.

The file header describes what GetFromForm and the Leave handling do, so I extend it with the highlighting. Square_TextLeave's summary remains true, because it still runs only for the two diameters.

A test should pin down several things. After SetToForm with valid values no box is coloured. A GetFromForm call with "abc" in txtL returns false, leaves the cutter's fields at their old values, and leaves txtL with the warning colour while the other three keep the default. Changing txtL's text restores the default colour. Leaving an empty box does not colour it, and a successful GetFromForm still sets Type to Square. A test that needs focus has to show the form, or host it with TopLevel false as the constructor sets it up, before it checks ActiveControl.

@@ -5,7 +5,9 @@
  * handler. That handler fills an empty or zero diameter from the other. It then hides controls
  * marked "INVISIBLE" and the boxes those labels caption. SetToForm writes the cutter's values into
  * the boxes. GetFromForm parses them back in the same order and marks the cutter as Square only
- * when all four parse.
+ * when all four parse. A box whose text does not parse is highlighted when the user leaves it
+ * (unless it is empty) and again, with focus moved to the first visible failing box, when
+ * GetFromForm fails. Editing a box clears its highlight.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,8 @@
         private System.Windows.Forms.PictureBox pctL;
         private System.Windows.Forms.PictureBox pctD;
         private System.ComponentModel.Container components = null;
+        // Background shown behind a numeric box whose text does not parse.
+        private static readonly Color InvalidBackColor = Color.MistyRose;
 
         protected override void Dispose(bool disposing)
         {
@@ -221,6 +225,70 @@
 		}
 		
     /// <summary>
+    /// Returns the four numeric boxes in the order GetFromForm reads them.
+    /// </summary>
+    private TextBox[] NumericBoxes()
+    {
+      return new TextBox[] { this.txtLargeD, this.txtSmallD, this.txtL, this.txtLC };
+    }
+
+    /// <summary>
+    /// Highlights the box when its text does not parse as a number and restores its normal
+    /// background when it does. Returns true when the text parses.
+    /// </summary>
+    private bool CheckNumber(TextBox txt)
+    {
+      double dblTemp = 0;
+      // Parses with the current culture, as Square_TextLeave does.
+      if (double.TryParse(txt.Text, out dblTemp))
+      {
+        txt.ResetBackColor();
+        return true;
+      }
+      txt.BackColor = InvalidBackColor;
+      return false;
+    }
+
+    /// <summary>
+    /// Checks all four boxes and moves focus to the first visible one that fails. Boxes hidden
+    /// through "INVISIBLE" are still marked but never receive focus.
+    /// </summary>
+    private void MarkInvalidBoxes()
+    {
+      TextBox first = null;
+      foreach (TextBox txt in NumericBoxes())
+      {
+        if (!CheckNumber(txt) && first == null && txt.Visible) first = txt;
+      }
+      if (first != null) first.Focus();
+    }
+
+    /// <summary>
+    /// Runs on Leave of any of the four boxes. An empty box is not flagged here, so tabbing
+    /// through an unfilled form stays quiet; GetFromForm still flags it.
+    /// </summary>
+    private void Square_CheckLeave(object sender, System.EventArgs e)
+    {
+      TextBox txt = sender as TextBox;
+      if (txt == null) return;
+      if (txt.Text.Length == 0)
+      {
+        txt.ResetBackColor();
+        return;
+      }
+      CheckNumber(txt);
+    }
+
+    /// <summary>
+    /// Runs on TextChanged of any of the four boxes and clears the highlight while the user edits.
+    /// </summary>
+    private void Square_ClearMark(object sender, System.EventArgs e)
+    {
+      TextBox txt = sender as TextBox;
+      if (txt != null) txt.ResetBackColor();
+    }
+
+    /// <summary>
     /// Runs on Leave of txtLargeD or txtSmallD and tells them apart by sender. For example, leaving
     /// txtLargeD with "6" while txtSmallD reads "0" copies "6" into txtSmallD. A nonzero or
     /// unparseable small diameter is kept.
@@ -330,15 +398,22 @@
       // Cleared so the form can be hosted as a child of another container.
       this.TopLevel = false;
       // The subscriptions must follow InitializeComponent, which creates the boxes. Hiding runs
-      // last, after the resource texts are applied.
+      // last, after the resource texts are applied. The number check is subscribed after
+      // Square_TextLeave so a diameter is checked once the other diameter has been filled.
       this.txtLargeD.Leave += new System.EventHandler(this.Square_TextLeave);
       this.txtSmallD.Leave += new System.EventHandler(this.Square_TextLeave);
+      foreach (TextBox txt in NumericBoxes())
+      {
+        txt.Leave += new System.EventHandler(this.Square_CheckLeave);
+        txt.TextChanged += new System.EventHandler(this.Square_ClearMark);
+      }
       CtrlVisible();
     }
 
     public virtual void SetToForm(ModelSettingDoc.Cutter p)
     {
       // Uses culture-dependent ToString formatting, matching how the values are parsed back.
+      // Assigning each text raises TextChanged, which clears any highlight left from before.
       this.txtLargeD.Text = p.LargeD.ToString();
       this.txtSmallD.Text = p.SmallD.ToString();
       this.txtL.Text = p.L.ToString();
@@ -352,6 +427,8 @@
       // leaves the cutter unwritten.
       if (!PanelInput.TryGetDoubles(out v, this.txtLargeD, this.txtSmallD, this.txtL, this.txtLC))
       {
+        // Shows the user which boxes hold the problem; the cutter stays unwritten.
+        MarkInvalidBoxes();
         return false;
       }
       // The type is assigned only after a successful parse, alongside the four values.
